Scripts that drive the game have no way to wait for something to happen. The only waiting command takes a fixed number of seconds, so a script that needs a button, a game state or an object to appear has to guess how long that takes. Too short a guess fails, and too long a guess slows every run. Add a command that keeps running frames until a named game state is reached, a named button is visible or a named object is active. It should give up with a clear one-line message after a fixed time.

Today `Run` knows show, press, tap, back, type, wait, background and foreground, and everything else falls to the default branch with "unknown command: " plus the line. The only way to let time pass is `wait`, which runs frames for a fixed number of seconds. A script that wants to press a button that only shows up after a transition has to pick a number. There is nothing in the command set that says "run frames until this holds", even though the file already has every check such a command needs: `show` reports `MainDirector.currentGameState`, `press` looks for a visible button by `g_name`, and `ActiveObjects` lists the active objects that `tap` and `type` search.

So I want one command, `until`, whose argument is a kind and a name: `until state X`, `until button X` or `until object X`. I split the argument the way `Run` splits the line, into at most two parts, so the name may hold spaces just as a typed text can. I trim the name as well. A missing or unknown kind, or a kind with no name, is rejected with "until needs state, button or object and a name" before any frame runs. That matches how every other bad command behaves.

I put the three checks into one small private method, `Holds`. Each kind reuses a lookup another command already uses. For button, it is the same visible-and-named test that `press` uses, so `until button Play` followed by `press Play` agrees on what counts as there. For object, it is `ActiveObjects` compared by `name`. For state, it compares `MainDirector.currentGameState.ToString()` with the name. `show` formats the same value with `{0}`, so the text a reader sees after "state " in `show` is the text `until state` expects. I keep it a plain switch on the kind rather than handing a delegate around, so the file needs no new import and the kinds stay in one place next to `ActiveObjects`.

There is another way, which the code itself suggests: a timeout argument, like `wait` has its seconds. It would make the argument grammar three-part and clash with names that contain spaces. A fixed limit is simpler and enough for scripted play, so I add a constant `UntilLimit` of 60 game seconds at the top of the class. The loop counts frames and gives up once the count reaches `UntilLimit / PlayerLoop.FrameTime`. If a frame is 0.02 seconds, as the `wait` arithmetic probably assumes, that is about 3000 frames. The message then reads "button Play not reached after 60 seconds", built from the kind, the name and the constant.

The order of check and frame matters. I check `Holds` before every frame, so a condition that already holds runs no frame inside the loop. After the loop the command breaks out of the switch like the others, so the usual single frame after the switch still runs. That keeps the rule that every accepted command costs at least one frame, and it means `until` on something already true behaves like a command that does nothing. The comment above that trailing frame only talks about `show`, so I extend it to say that after `until` the frame runs once the condition has been met.

The one real break with the file's contract is the timeout. Every other rejection returns before any frame, so no time passes. A failed `until` has by then run its frames, and game time has moved on by the limit. I do not want to hide that, so the file header and the class summary both say that rejected commands cost no time, with `until` on timeout as the exception. The header also lists until among the commands that find their targets through `ActiveObjects` and `GameScene.Buttons`. On timeout I return straight from the case, so the trailing frame is skipped, as for any other failure.

Take `until button Play` as an example. Under the present lines it returns "unknown command: until button Play" and no frame runs. Under the new lines, suppose Play becomes visible after some frames. The loop runs those frames, sees the button, breaks, runs one more frame and returns the empty string, just as `press` or `wait` return on success. If Play never becomes visible, it returns "button Play not reached after 60 seconds" after the limit. `until score 5` is rejected at once with the usage message and no time passes, because "score" is not one of the three kinds.

Names with spaces work through the two-part split. With the argument "object Main Camera", the kind is "object" and the name is "Main Camera". With "state  Playing" and two spaces, the second part is " Playing" and trimming gives "Playing". An empty argument splits into a single empty word and is rejected. Since the argument is already trimmed in `Run`, a kind with only trailing spaces collapses to the bare kind and is rejected too.

The new local names `l_condition`, `l_name` and `l_frames` share the switch's scope with `l_button`, `l_object`, `l_field` and `l_seconds`. None of them collide. `Holds` uses `Any` from System.Linq, which the file already imports. Nothing public changes. `Run` keeps its signature, and every existing command gives the same text and runs the same frames as before. Callers such as the program's input loop and the test helper that joins the outputs of many `Run` calls keep working unchanged.

A test should pin down a few things. `until` on a condition that is already true returns the empty string and advances time by exactly one frame. `until button` on a button that appears later returns once it is visible, and a following `press` of that name then succeeds. A malformed argument returns the usage message with `Time.time` unchanged. A never-met condition returns the timeout text with the kind, name and limit, and time has moved forward by about the limit. A state test should use the same spelling that `show` prints after "state ".

@@ -1,8 +1,9 @@
 /*
  * Turns one typed line into a player action: the first word picks the command, the rest is its
  * argument, and after the action one frame of the player loop runs. A rejected command returns its
- * message before that frame, so no time passes. Show reads the scene through ActiveObjects and
- * GameScene.Buttons, and press, tap and type find their targets the same way.
+ * message before that frame, so no time passes; only until, when its condition never comes, returns
+ * after the frames it has already run. Show reads the scene through ActiveObjects and
+ * GameScene.Buttons, and press, tap, type and until find their targets the same way.
  */
 using System.Globalization;
 using System.Linq;
@@ -12,10 +13,16 @@
 
 /// <summary>
 /// What a player does, one typed command at a time: each command acts, then one frame runs. A bad
-/// command is answered in one line and nothing else happens.
+/// command is answered in one line and nothing else happens. Until is the exception: it runs frames
+/// while it waits, and a condition that never holds is answered after that time has passed.
 /// </summary>
 public static class Commands
 {
+	/// <summary>
+	/// How long until waits for its condition before it gives up, in game seconds.
+	/// </summary>
+	const float UntilLimit = 60;
+
 	public static string Run(string l_line)
 	{
 		// Splitting into at most two parts keeps spaces in the argument: "type Ann Lee" gives the
@@ -69,6 +76,29 @@
 					PlayerLoop.Frame();
 				}
 				break;
+			case "until":
+				// The argument is a kind and a name, "until button Play" or "until state Playing";
+				// the name, like a typed text, may hold spaces.
+				string[] l_condition = l_argument.Split(' ', 2);
+				if (l_condition.Length < 2 || !(l_condition[0] == "state" || l_condition[0] == "button" || l_condition[0] == "object"))
+				{
+					return "until needs state, button or object and a name";
+				}
+				string l_name = l_condition[1].Trim();
+				// The condition is checked before every frame, so one that already holds runs no
+				// frame here; the frame after the switch still runs as after any command. Giving
+				// up returns at once, so that frame is skipped as for any other failure.
+				int l_frames = 0;
+				while (!Holds(l_condition[0], l_name))
+				{
+					if (l_frames >= UntilLimit / PlayerLoop.FrameTime)
+					{
+						return l_condition[0] + " " + l_name + " not reached after " + UntilLimit + " seconds";
+					}
+					PlayerLoop.Frame();
+					l_frames++;
+				}
+				break;
 			case "background":
 			case "foreground":
 				PlayerLoop.Broadcast("OnApplicationPause", l_words[0] == "background");
@@ -77,7 +107,7 @@
 				return "unknown command: " + l_line;
 		}
 		// This also runs after show, whose text was built first, so it prints the time before this
-		// frame.
+		// frame, and after until, once its condition has been met.
 		PlayerLoop.Frame();
 		return l_output;
 	}
@@ -85,6 +115,23 @@
 	static GameObject[] ActiveObjects()
 	{
 		return PlayerLoop.Objects.Where(o => o.activeSelf).ToArray();
+	}
+
+	/// <summary>
+	/// Whether the condition of until holds now: the game state under the name show prints, a
+	/// visible button as press finds it, or an active object of that name.
+	/// </summary>
+	static bool Holds(string l_kind, string l_name)
+	{
+		switch (l_kind)
+		{
+			case "state":
+				return MainDirector.currentGameState.ToString() == l_name;
+			case "button":
+				return GameScene.Buttons.Any(b => b.g_name == l_name && b.g_isVisible());
+			default:
+				return ActiveObjects().Any(o => o.name == l_name);
+		}
 	}
 
 	/// <summary>
